When the damage trigger table holds several rows for one skill, an id lookup only ever returns the last one. The others can only be found by walking the full row list, so a skill's extra triggers are easy to lose without notice. Callers should be able to get all trigger rows of a skill in table order, narrow them to one damage type, fetch a single row by skill and damage type, and ask which damage types a skill has. Unknown skills should give empty results, or null for a single row. Existing lookups must keep their results.

The container reads each row from the stream, adds it to _list and then assigns it to _dic under its BASESKILLID. That assignment goes through the indexer, so a second row with the same id silently takes the place of the first. The comment beside it admits as much: the repeated entry is replaced, while both rows stay in the list. Nothing fails at load time, which makes the loss hard to spot from the calling side.

The consequence is that the id lookup answers a narrower question than its name suggests. It gives a trigger for a skill, not the triggers of a skill. Anyone who needs the rest has to go through every row of every skill and compare ids by hand. Worse, a caller has no hint that there is a rest, because a skill with one row and a skill with three rows look exactly the same through dic.

Take three rows in this order: skill 700 with damage type 1, skill 700 with damage type 2, skill 701 with damage type 1. Today _list holds three rows and _dic holds two entries. Asking for 700 returns the type 2 row, and the type 1 row of that skill is out of reach by id. With the new lookups, 700 gives both rows, type 1 first, and 701 gives its single row.

I don't know whether the shipped table repeats ids today; that still has to be checked against the data. The loader plainly accepts such rows, though, and keeps them in the list, so the container should offer a way to read them back. If every id turns out to be unique, the new lookups simply return one row each and nothing is harmed.

The obvious alternative is to change the value type of dic to a list of rows. I reject that, because dic is public and its type is part of what other code compiles against. LoadConfigManager builds this container and exposes it as SkillDamageTrigger, so probably any part of the game can reach dic through it. A second index beside the first leaves that surface alone and costs one small list per distinct skill, with the row objects shared.

Another option is to reverse the rule so that the first row wins in _dic. That would only swap which row gets lost, and it would change what existing callers receive for a repeated id. The last row winning is current behaviour and somebody may depend on it, so I keep the assignment exactly as it is and spell the rule out in the documentation of both dic and the id lookup.

The grouping belongs in the loading loop. Each row is already in hand there, its id is known, and the loop runs in table order, so appending to a list per skill preserves that order without any sorting. Scanning _list on demand would avoid the extra index, but it would make each lookup cost as much as the whole table, and a skill lookup is probably something that happens during combat.

For the damage type I do not build a further nested index. Once the rows are grouped by skill, narrowing to one type is a short loop over a few rows. A dictionary inside a dictionary would add bookkeeping to the loader for very little gain. The filtered collection is allocated per call, which is acceptable for lists this short; a caller in a hot loop can hold on to the result.

Fetching a single row by skill and damage type needs a rule for when two rows share both values. I follow the rule the container already has and return the last match. With rows 700 type 1 and 700 type 2, asking for type 1 gives the first row, which the plain id lookup cannot deliver, and asking for type 3 gives null. If a third row repeats 700 with type 1, that later row is the answer.

Missing data needs two conventions, and I want them to be predictable. The existing lookup returns null for an unknown id, so the single row variant does the same. The variants that return several values give an empty result, because a caller will almost always loop over them and a null there would only force a check before each loop. Skill 999 with no rows therefore yields an empty collection and an empty list of types.

The grouped lists are the container's own index, so I do not hand them out as plain lists. A caller that sorted or cleared one would spoil the lookup for everybody else. Returning a ReadOnlyCollection prevents that, and AsReadOnly wraps the list without copying its rows. It needs one more using directive for System.Collections.ObjectModel, which is part of the standard library. The shared empty collection is read-only as well, so a single static instance is safe.

The list of damage types is different: it is built fresh for each call, so a plain List of int is fine and the caller may do what it likes with it. It names each type once, in the order in which it first appears among the skill's rows. For the example, 700 gives 1 and 2. If a later row repeats type 1, the result is still 1 and 2, because the type is only added when it is absent.

The stream handling must not move. The version and the row count are read before the loop, and the grouping works only with a row that has already read itself, so it consumes no bytes and the table format stays what it is. The order of _list and the contents of _dic are untouched too. The new lookup by skill and damage type takes two arguments, so a call with one id still binds to the existing method.

A test should load a small table from a ByteArray with a repeated id and pin both sides. On the old side, the list count, the dic count and the last row winning for 700 should hold. On the new side, it should check table order, filtering by type, the last match when skill and type both repeat, the distinct types, and the empty and null results for an unknown skill. A table with a row count of zero is worth a case as well, since every lookup must then come back empty.

@@ -4,8 +4,13 @@
  * the shared stream, and indexes rows by BASESKILLID in the dictionary exposed as dic.
  * GetSkillDmgTrigger wraps that dictionary so a missing id yields null instead of the
  * KeyNotFoundException a direct indexer lookup would throw.
+ *
+ * A skill may own several rows. dic keeps only the last of them, so the container also groups the
+ * rows by skill: GetSkillDmgTriggers returns all of them in table order, optionally narrowed to
+ * one damage type, and GetSkillDmgTypes tells which damage types a skill has.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace com.game.data.bean{
 	public class T_base_skill_damagetrigger : Bean<T_base_skill_damagetrigger>
@@ -112,6 +117,13 @@
 	private List<com.game.data.bean.T_base_skill_damagetrigger> _list = new List<com.game.data.bean.T_base_skill_damagetrigger>();
 
 	private Dictionary<int,com.game.data.bean.T_base_skill_damagetrigger> _dic = new Dictionary<int,com.game.data.bean.T_base_skill_damagetrigger>();
+
+	// All rows of each skill in table order, keyed by BASESKILLID. Unlike _dic, a repeated id
+	// loses nothing here.
+	private Dictionary<int,List<com.game.data.bean.T_base_skill_damagetrigger>> _rowsBySkill = new Dictionary<int,List<com.game.data.bean.T_base_skill_damagetrigger>>();
+
+	// Shared result for skills without any row.
+	private static readonly ReadOnlyCollection<com.game.data.bean.T_base_skill_damagetrigger> _noRows = new List<com.game.data.bean.T_base_skill_damagetrigger>().AsReadOnly();
 
 	public T_base_skill_damagetriggerContainer(ByteArray bytes){
 		_version = bytes.ReadInt();
@@ -121,8 +133,16 @@
 			info.read (bytes);
 			_list.Add (info);
 			// A repeated BASESKILLID replaces the earlier dictionary entry, while both rows remain
-			// in the list.
+			// in the list and in the rows grouped by skill.
 			_dic[info.BASESKILLID] = info;
+
+			List<com.game.data.bean.T_base_skill_damagetrigger> rows;
+			if (!_rowsBySkill.TryGetValue(info.BASESKILLID, out rows))
+			{
+				rows = new List<com.game.data.bean.T_base_skill_damagetrigger>();
+				_rowsBySkill.Add(info.BASESKILLID, rows);
+			}
+			rows.Add (info);
 			
 		}
 	}
@@ -132,6 +152,10 @@
 			return _list;
 		}
 	}
+	/// <summary>
+	/// One row per BASESKILLID. When a skill has several rows this holds the last one; use
+	/// GetSkillDmgTriggers to reach them all.
+	/// </summary>
 	public Dictionary<int,com.game.data.bean.T_base_skill_damagetrigger> dic
 	{
 		get{
@@ -141,7 +165,8 @@
 	
 	/// <summary>
 	/// Checks ContainsKey before indexing. For example, id 500 with no row returns null, so callers
-	/// must handle a null result.
+	/// must handle a null result. When a skill has several rows, the last one in the table is
+	/// returned.
 	/// </summary>
 	public com.game.data.bean.T_base_skill_damagetrigger GetSkillDmgTrigger(int id)
 	{
@@ -150,6 +175,68 @@
 			return dic[id];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row of a skill that has the given damage type, or null when there is none. If
+	/// several rows match, the last one in the table wins, as it does in the lookup by id alone.
+	/// </summary>
+	public com.game.data.bean.T_base_skill_damagetrigger GetSkillDmgTrigger(int id, int damageType)
+	{
+		ReadOnlyCollection<com.game.data.bean.T_base_skill_damagetrigger> matches = GetSkillDmgTriggers(id, damageType);
+		if (matches.Count > 0)
+		{
+			return matches[matches.Count - 1];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every row of a skill in table order. A skill without rows gives an empty
+	/// collection, never null.
+	/// </summary>
+	public ReadOnlyCollection<com.game.data.bean.T_base_skill_damagetrigger> GetSkillDmgTriggers(int id)
+	{
+		List<com.game.data.bean.T_base_skill_damagetrigger> rows;
+		if (_rowsBySkill.TryGetValue(id, out rows))
+		{
+			return rows.AsReadOnly();
+		}
+		return _noRows;
+	}
+
+	/// <summary>
+	/// Returns the rows of a skill that have the given damage type, in table order. The
+	/// collection is empty when nothing matches.
+	/// </summary>
+	public ReadOnlyCollection<com.game.data.bean.T_base_skill_damagetrigger> GetSkillDmgTriggers(int id, int damageType)
+	{
+		List<com.game.data.bean.T_base_skill_damagetrigger> matches = new List<com.game.data.bean.T_base_skill_damagetrigger>();
+		foreach (com.game.data.bean.T_base_skill_damagetrigger row in GetSkillDmgTriggers(id))
+		{
+			if (row.SKILLDAMAGETYPE == damageType)
+			{
+				matches.Add(row);
+			}
+		}
+		return matches.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns each damage type found among the rows of a skill once, in order of first
+	/// appearance. The list is built for the caller and is empty for a skill without rows.
+	/// </summary>
+	public List<int> GetSkillDmgTypes(int id)
+	{
+		List<int> types = new List<int>();
+		foreach (com.game.data.bean.T_base_skill_damagetrigger row in GetSkillDmgTriggers(id))
+		{
+			if (!types.Contains(row.SKILLDAMAGETYPE))
+			{
+				types.Add(row.SKILLDAMAGETYPE);
+			}
+		}
+		return types;
 	}
 
 	public int version
